A table record carries three version numbers (schema, design-time data and run-time data), but it only stores them. Code that wants to know which upgrades a stored table still needs, or whether the stored table is already ahead of the program, has to compare three pairs of numbers by hand, then copy the right ones back after each step.

The record should answer that question itself, per number and in either direction, and should take over the finished steps from the expected record, including the column list with the schema. It must never lower a number, and must refuse a missing record or one for another table.

The three numbers on this class are plain auto-properties: SchemaVersion, DataVersionDesignTime and DataVersionRunTime, each a long starting at 0. The interface names map straight onto them. Nothing in the type says what it means for one record to be higher than another, although that is the reason for keeping version numbers at all. Anyone running upgrades has to supply that meaning outside the class.

Doing it outside is easy to get slightly wrong. The numbers move independently, so a single answer of older or newer is not enough: a table can be behind on schema and ahead on run-time data at once. Two of the names also differ only in DesignTime and RunTime, so a hand-written comparison can easily pair the wrong ones. I want the pairing written once, beside the properties, with a result that keeps the three parts separate.

I represent the result as a flags enum, VersionParts, with Schema, DesignTimeData and RunTimeData. I nest it in the class because it only makes sense for this record, and a nested name is unlikely to clash with anything else in the namespace. Three booleans would carry the same information, but they could not be handed on as one value to the step that records what has been completed.

GetPartsAheadOf returns the parts whose number is strictly higher here than in the other record. One method covers both questions, depending on which record is asked. Take an expected record with schema 4, design-time 7 and run-time 2, and a stored one with 3, 7 and 3. Today those are just six numbers, and the caller must work out the rest. With the new method, the expected record asked about the stored one gives Schema, and the stored one asked about the expected one gives RunTimeData. Design-time data is 7 on both sides and shows up in neither answer.

RaiseTo is the second half. After a step has run, the stored record has to reflect it, and only the steps that really completed. So the caller passes the completed parts, and I intersect them with the parts in which the target is actually ahead. In the example, passing Schema and RunTimeData together moves the schema number from 3 to 4 and leaves run-time data at 3, because the target's 2 is lower. I prefer ignoring that part to throwing: a caller can then report everything it ran without filtering first, and repeating the call changes nothing. A caller that wants to stop on a newer table can ask the reverse question beforehand.

The column list needs a decision, because it describes the schema. If the schema number rose while the old column list stayed, the record would claim a version that its own columns contradict. So the list moves together with the schema number, as a fresh list, so that adding a column to one record later does not alter the other. The column objects themselves are still shared; I do not clone them, since how StorageColumnType should be copied is not this method's business.

A target may have no column list at all. Taking over that null would discard what the stored record knows, and ColumnDescriptors casts the list directly, so reading it afterwards would throw. I keep the existing list in that case. The cost is that the columns may then lag behind the schema number, which I state in the method's summary so that a caller who cares supplies the columns on the target.

Both methods only make sense for two records of the same table. StorageTableVersions keeps these records together in a list, so picking the wrong entry is a realistic mistake, and comparing numbers across tables would give an answer that looks fine and means nothing. A mismatch therefore throws an ArgumentException, and a missing record an ArgumentNullException. I compare names without regard to case, because a database may return an identifier in a different case from the one the program declared. If some supported database keeps tables that differ only in case, that choice still has to be checked. The message uses StorageTableName on both sides and not DisplayName, which is only the literal property name and would not help anyone.

A table that has no stored record yet is not handled as a special null case. The caller can build a record with the same name and zeros, and every number above 0 on the expected side is then reported. That keeps null meaning a mistake, and avoids guessing whether a table at version 0 exists or not.

I make these methods and not properties on purpose. The version properties carry StorageIndex, and even a private property, GuidAsString, sits among them with the same attribute, so properties here are probably read by reflection when records are stored. A computed property could end up as an extra column. The existing properties keep their types, attributes and starting values, so anything that reads or writes them today gets the same result.

Tests should pin the mixed example in both directions, equal records giving None, and a difference in each number alone giving just its own part, which guards the pairing. For RaiseTo they should cover a part left out of the completed set, a part where the target is lower, the column list being replaced by a separate list, and the list being kept when the target has none. A refused call, for null or for another table's name, should leave all numbers as they were; names differing only in case should be accepted.

@@ -3,6 +3,8 @@
  * version numbers, plus column types. Explicit interface members expose the same values under the
  * names that IStorageTableVersion and IStorageTableDescriptor use, which is what
  * StorageTableVersionComparer reads, and StorageIndex attributes flag the properties.
+ * Two records of the same table can also be set against each other, to find the upgrades that a
+ * stored table still needs and to take over the numbers of the steps that are done.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
     public sealed class StorageTableVersion : IStorageTableVersion, IStorageTableDescriptor
     {
         public const string TableVersionTableName = "PELDEVIO_SYSTEM_TABLE_VERSIONS";
+
+        /// <summary>
+        /// The separately numbered parts of a storage table.
+        /// </summary>
+        [Flags]
+        public enum VersionParts
+        {
+            None = 0,
+            Schema = 1,
+            DesignTimeData = 2,
+            RunTimeData = 4
+        }
         
         /// <summary>
         /// Starts empty rather than null, so a default-constructed record has a comparable name.
@@ -59,6 +73,9 @@
         // ReSharper disable once UnusedMember.Local
         private string GuidAsString => this.Guid?.ToString();
 
+        /// <summary>
+        /// Number of the <see cref="VersionParts.Schema"/> part; StorageColumnTypes belongs to it.
+        /// </summary>
         [DefaultValue(0)]
         [StorageIndex]
         public long SchemaVersion
@@ -67,6 +84,9 @@
             set;
         } = 0;
 
+        /// <summary>
+        /// Number of the <see cref="VersionParts.DesignTimeData"/> part.
+        /// </summary>
         [DefaultValue(0)]
         [StorageIndex]
         public long DataVersionDesignTime
@@ -75,6 +95,9 @@
             set;
         } = 0;
 
+        /// <summary>
+        /// Number of the <see cref="VersionParts.RunTimeData"/> part.
+        /// </summary>
         [DefaultValue(0)]
         [StorageIndex]
         public long DataVersionRunTime
@@ -103,5 +126,59 @@
         /// </summary>
         string IStorageTableDescriptor.DisplayName => nameof(StorageTableName);
         object IStorageTableDescriptor.TableNameObject => this.UniqueKeyLocal;
+
+        /// <summary>
+        /// Returns the parts whose number is higher here than in the other record. Asked of the expected
+        /// record it gives the upgrades still to run; asked of the stored one, the parts that are newer
+        /// than the program expects.
+        /// </summary>
+        public VersionParts GetPartsAheadOf(StorageTableVersion other)
+        {
+            EnsureSameTable(other, nameof(other));
+
+            return (SchemaVersion > other.SchemaVersion ? VersionParts.Schema : VersionParts.None)
+                | (DataVersionDesignTime > other.DataVersionDesignTime ? VersionParts.DesignTimeData : VersionParts.None)
+                | (DataVersionRunTime > other.DataVersionRunTime ? VersionParts.RunTimeData : VersionParts.None);
+        }
+
+        /// <summary>
+        /// Takes over the numbers of the completed parts from the target, never lowering one. The column
+        /// types follow the schema number, unless the target has none; then the present ones stay.
+        /// </summary>
+        public void RaiseTo(StorageTableVersion target, VersionParts completedParts)
+        {
+            EnsureSameTable(target, nameof(target));
+            var parts = completedParts & target.GetPartsAheadOf(this);
+
+            if (parts.HasFlag(VersionParts.Schema))
+            {
+                SchemaVersion = target.SchemaVersion;
+                StorageColumnTypes = target.StorageColumnTypes?.ToList() ?? StorageColumnTypes;
+            }
+
+            if (parts.HasFlag(VersionParts.DesignTimeData))
+            {
+                DataVersionDesignTime = target.DataVersionDesignTime;
+            }
+
+            if (parts.HasFlag(VersionParts.RunTimeData))
+            {
+                DataVersionRunTime = target.DataVersionRunTime;
+            }
+        }
+
+        private void EnsureSameTable(StorageTableVersion other, string parameterName)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (!string.Equals(StorageTableName, other.StorageTableName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    $"Table '{other.StorageTableName}' cannot be compared with table '{StorageTableName}'.", parameterName);
+            }
+        }
     }
 }
